Every floating-point column in a written .dbf file is fixed at five decimal places. That drops real precision from coordinates in degrees and tiny coefficients, and adds meaningless digits to columns that need two. Callers who create a writer should be able to choose, column by column, how many decimals a Single or Double column carries, from 0 to 15, with the header and the rows agreeing. Columns without a choice, and existing callers, must get what they get today. A choice for an unknown or non-floating column, or outside the range, should be refused before any file is overwritten.

The number five sits in two unconnected places. While writing a column descriptor, the header code sets numDecPlaces to 5 for any Single or Double column and leaves it at 0 for the rest. Later, when a row value is a double or a float, it is formatted with "{0:F5}". Nothing ties the two together except a comment, and neither can be influenced from outside, because the constructor accepts only a file name and an array of columns.

The loss is easy to see with a longitude. For -122.4194155 the present format string yields "-122.41942", so the last digits are rounded away before the text reaches the field. A smaller quantity fares worse: 0.0000034 becomes "0.00000", which a reader cannot tell from zero. At the other end, a price or an area meant to have two decimals, such as 1520.5, is written as "1520.50000".

Simply raising the constant would help the first two values and make the third worse. It would also alter the files of every caller that is content with five. ShapeWriter creates its DbfWriter from a path and a schema alone, and I want that call to compile and produce the same header bytes and the same text as before. So the setting has to be optional, with five as the fallback.

I prefer a setting per column to a single number for the whole file. One table can hold both a coordinate and an area, and the descriptor already stores a decimal count for each column separately, so the format offers exactly this granularity. A map from column name to number of decimals fits well, since the rows themselves arrive as dictionaries keyed by column name and the columns expose ColumnName in the places where the count is needed.

I considered reading the choice from the DataColumn objects, for instance from their extended properties. That would spare a constructor, but the setting would be an untyped entry under a magic string, and a misspelling would pass in silence. A third constructor argument is visible in the signature and can be checked. The existing two-argument constructor then forwards to it with null, which means no choices at all.

The central piece is one lookup, GetDecimalPlaces, that returns the chosen number or DefaultDecimalPlaces. The header calls it for Single and Double columns, and the row code calls it when building the format string. With both sides asking the same question of the same map, the declared count and the written text cannot drift apart, which is the main hazard when a fixed number turns into a variable one.

For that to hold, the map must not change after the header has been written. If the writer kept a reference to the caller's dictionary, a later modification there would affect subsequent rows while the descriptor still carried the old count. I therefore copy the entries into a dictionary owned by the writer during construction. The cost is trivial, as there is at most one entry per column.

The choices need checking, because a silent mistake here is hard to notice in a binary file. A name that matches no column is probably a typo, and a choice for a string or integer column has no meaning, so both lead to an ArgumentException that includes the name. Name comparison is exact, in line with a plain dictionary lookup. A negative number or one above the maximum leads to an ArgumentOutOfRangeException, and a negative count would produce a broken format string anyway.

Those checks have to run before Initialize. The constructor creates or overwrites the file and writes the header at once, so a check made any later would destroy an existing table just to report a bad argument. Running them first in the constructor body means a refused call leaves the disk untouched. When the argument is null the check returns immediately, so the old path gains no new failure.

The upper limit of 15 follows from the field width. A Double field is 18 characters wide, and a minus sign, a leading zero, the point and fifteen digits take up exactly 18. Going further would declare decimals that even a negative fraction could not hold. Fifteen is also roughly as many significant decimal digits as a double can be trusted to carry, so the limit gives up little of value.

I leave the widths themselves alone. Widening the field for more decimals would change the record length, and some readers may be strict about wide numeric fields. The consequence is that a large number with many decimals can overflow: -122.5 with 15 decimals is 20 characters long and is cut to "-122.5000000000000", which has 13. Because the decimals stand at the right, they are what gets cut first, so asking for more of them never costs digits before the point. The constructor's documentation should say this.

With the choice in place the examples come out as intended. A column set to 7 writes -122.4194155 in full, and its descriptor declares 7. A column set to 8 writes 0.0000034 as "0.00000340". A column set to 2 writes "1520.50". Zero is valid as well: "F0" gives digits with no point, and the descriptor declares none. A column that is not mentioned still gets "F5" and a declared 5.

One case deserves care: the row code looks at the type of the value, not the type of the column, so a double can land in a string column. Such a column can never have an entry in the map, since only floating-point columns are accepted, and the lookup falls back to five, which is today's text. Its descriptor still declares 0, because the header consults the lookup only for Single and Double columns. The comments that speak of five decimals need to be reworded to match.

A test should write a file with two Double columns, one set to 8 and one left alone, then read the decimal count from each descriptor together with the text in the row. It should compare the output of the two-argument constructor with that of the new one given null, apart from the date. It should also confirm that 0 and 15 are accepted and that -1 and 16 are refused. Finally, an unknown name and a string column should each be refused while a file already at that path keeps its contents.

@@ -19,6 +19,17 @@
         private const byte ValueToUseForEmptyBytes = (byte)255;
 
         /// <summary>
+        /// The number of decimals for floating-point columns without a choice of their own.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 5;
+
+        /// <summary>
+        /// The largest number of decimals a column can have. A sign, a leading zero, the point
+        /// and 15 digits fill the 18 characters of a Double field.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// The name of the file to write to.
         /// </summary>
         private string m_filename;
@@ -27,6 +38,12 @@
         /// The columns that were used to create the file.
         /// </summary>
         private DataColumn[] m_columns;
+
+        /// <summary>
+        /// The chosen number of decimals by column name. Columns that are missing here use
+        /// DefaultDecimalPlaces.
+        /// </summary>
+        private Dictionary<string, int> m_decimalPlaces = new Dictionary<string, int>();
 
         /// <summary>
         /// The stream used to write the file.
@@ -53,7 +70,24 @@
         /// runs, the file's record count stays zero.
         /// </summary>
         public DbfWriter(string filename, DataColumn[] columns)
-        {
+            : this(filename, columns, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file like the constructor above, with a chosen number of
+        /// decimals for some of the floating-point columns. The field widths do not change, so
+        /// a value that is too long for its field loses its last decimals.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="columns"></param>
+        /// <param name="decimalPlaces">The number of decimals (0 to 15) by the name of a Single
+        /// or Double column. Columns that are not named get five. Can be null.</param>
+        public DbfWriter(string filename, DataColumn[] columns,
+            IDictionary<string, int> decimalPlaces)
+        {
+            // Check the choices first, so that a bad one doesn't overwrite an existing file.
+            SetDecimalPlaces(columns, decimalPlaces);
             Initialize(filename, columns);
         }
 
@@ -145,12 +179,11 @@
 
                 // Write the number of decimals if this is a float or a double.  
                 byte numDecPlaces = 0;
-                if (col.DataType == typeof(System.Single) ||
-                    col.DataType == typeof(System.Double))
-                {
-                    // Only Single and Double columns declare five decimals; every other type
-                    // declares none.
-                    numDecPlaces = 5;
+                if (IsFloatingPoint(col.DataType))
+                {
+                    // Only Single and Double columns declare decimals, the same number that
+                    // WriteObject formats with; every other type declares none.
+                    numDecPlaces = (byte)GetDecimalPlaces(col.ColumnName);
                 }
                 m_writer.Write((byte)numDecPlaces);
 
@@ -204,6 +237,64 @@
         }
 
         /// <summary>
+        /// Checks the chosen numbers of decimals and copies them, so that later changes to the
+        /// caller's dictionary can't make the rows differ from the header.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="decimalPlaces"></param>
+        private void SetDecimalPlaces(DataColumn[] columns, IDictionary<string, int> decimalPlaces)
+        {
+            if (decimalPlaces == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> choice in decimalPlaces)
+            {
+                string name = choice.Key;
+                DataColumn column = Array.Find(columns,
+                    delegate(DataColumn col) { return col.ColumnName == name; });
+                if (column == null || !IsFloatingPoint(column.DataType))
+                {
+                    throw new ArgumentException(
+                        "There is no Single or Double column " + name, "decimalPlaces");
+                }
+                if (choice.Value < 0 || choice.Value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("decimalPlaces",
+                        "The number of decimals must be from 0 to " + MaxDecimalPlaces +
+                        " for column " + name);
+                }
+                m_decimalPlaces[name] = choice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of decimals for floating-point values in the column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private int GetDecimalPlaces(string columnName)
+        {
+            int places;
+            if (m_decimalPlaces.TryGetValue(columnName, out places))
+            {
+                return places;
+            }
+            return DefaultDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Whether columns of this type store decimals.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static bool IsFloatingPoint(System.Type t)
+        {
+            return t == typeof(System.Single) || t == typeof(System.Double);
+        }
+
+        /// <summary>
         /// Gets the length for the field (fixed length)
         /// </summary>
         /// <returns></returns>
@@ -351,11 +442,13 @@
                     val is Single ||
                     val is float)
                 {
-                    // "F5" under the invariant culture gives the five decimals the field declares
-                    // and a '.' separator, so 3.14159 stays "3.14159", padded to the field width.
+                    // "F" with the column's number of decimals matches what the field declares.
+                    // The invariant culture gives a '.' separator, so with the default of five
+                    // 3.14159 stays "3.14159", padded to the field width.
                     m_writer.Write(
                         PadOutStringToByteArray(
-                        string.Format(CultureInfo.InvariantCulture, "{0:F5}", val),
+                        string.Format(CultureInfo.InvariantCulture,
+                        "{0:F" + GetDecimalPlaces(col.ColumnName) + "}", val),
                         GetFieldLength(col.DataType)));
                 }
                 else if (val is bool)
